While the interpolated focus of a tile set is being set up, the view can only learn whether the three points as a whole are valid. It cannot show which points already have a working distance, or what that distance is, so the user has to remember. Each point's stored working distance should be readable for display, and should refresh whenever a point is taken or the acquisition parameters change.

For the interpolation points, InterpolationPointsValid offers a view one boolean, documented as telling whether the three points are set and distinct. That is enough to warn that something is wrong, but not to say what. With no points taken, with two taken, or with three taken where two coincide, the flag is false each time. Each point has its own working distance in InterpolationData, and this flag passes none of that detail on.

I want three read-only properties, one per point, each a nullable distance in meters read straight from InterpolationData. They use the same null-conditional chain as InterpolationPointsValid, so absent acquisition parameters or absent interpolation data read as null and do not throw. I considered three "is set" booleans, but a nullable distance already says that and also gives the number, which lets the user spot a point that is badly out of focus compared with the others. A single list property would need its own element type or index bindings in the view, which is more than three fixed points deserve. I leave out setters, because a point is a stage position and a distance taken together, and typing in one half would break that pairing.

Reading through is only half of it, since a binding needs to hear when to read again. Two places raise InterpolationPointsValid today: the end of SetInterpolationPoint and the handler for changes on the acquisition parameters. Both must now announce the distances as well, so I put the four notifications into one small private method and call it from both. That way the two paths cannot drift apart. All three distances are raised even when only one point was taken; the extra reads are cheap, and choosing the name from the point number would add branching for no visible gain. The handler's comment speaks of all three properties, which stops being true, so it needs new wording. CurrentFocusStrategy and FixedWorkingDistance are still raised first and in the same order, and existing listeners simply receive three additional property names.

Suppose point 1 holds 0.004, point 2 holds 0.0042 and point 3 is unset. Under the present lines a view gets false from InterpolationPointsValid and nothing more. Under the new lines it also reads 0.004, 0.0042 and null, so it can point at the third one. If all three distances have values and the flag is still false, the view can tell that the points are probably not distinct, which calls for a different hint than a missing point.

A test should take point 2 and check that InterpolationWorkingDistance2 returns the microscope's distance and that PropertyChanged names all three distances and the flag. A second should raise a change on the acquisition parameters and expect the same names after the strategy and the fixed distance. A third should build the view model without acquisition parameters and expect null from each distance. TileSetEditViewModel holds this object as FocusOptionsViewModel and needs no change, because nothing existing is renamed or given another type.

@@ -80,6 +80,21 @@
         /// </summary>
         public bool InterpolationPointsValid => acquisitionParameters?.FocusSettings.InterpolationData?.AreValid == true;
 
+        /// <summary>
+        /// The working distance in meters of interpolation point 1, null while it is unset.
+        /// </summary>
+        public double? InterpolationWorkingDistance1 => acquisitionParameters?.FocusSettings.InterpolationData?.WorkingDistance1;
+
+        /// <summary>
+        /// The working distance in meters of interpolation point 2, null while it is unset.
+        /// </summary>
+        public double? InterpolationWorkingDistance2 => acquisitionParameters?.FocusSettings.InterpolationData?.WorkingDistance2;
+
+        /// <summary>
+        /// The working distance in meters of interpolation point 3, null while it is unset.
+        /// </summary>
+        public double? InterpolationWorkingDistance3 => acquisitionParameters?.FocusSettings.InterpolationData?.WorkingDistance3;
+
         public MapsCommand UseMicroscopeWorkingDistanceCommand { get; }
 
         /// <summary>
@@ -119,17 +134,25 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(parameter), "Interpolation points are 1, 2 and 3.");
             }
-            // This is raised here so that a binding on the validity flag re-reads AreValid after
-            // one of the three points is replaced.
-            OnPropertyChanged(nameof(InterpolationPointsValid));
+            // This is raised here so that bindings on the points' distances and on the validity
+            // flag are re-read after one of the three points is replaced.
+            RaiseInterpolationPointsChanged();
         }
 
         private void AcquisitionParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // There is no filter on e.PropertyName, so every change on the parameters re-raises
-            // all three properties.
+            // the strategy, the fixed distance and everything about the interpolation points.
             OnPropertyChanged(nameof(CurrentFocusStrategy));
             OnPropertyChanged(nameof(FixedWorkingDistance));
+            RaiseInterpolationPointsChanged();
+        }
+
+        private void RaiseInterpolationPointsChanged()
+        {
+            OnPropertyChanged(nameof(InterpolationWorkingDistance1));
+            OnPropertyChanged(nameof(InterpolationWorkingDistance2));
+            OnPropertyChanged(nameof(InterpolationWorkingDistance3));
             OnPropertyChanged(nameof(InterpolationPointsValid));
         }
 
